A row's cells are tied for good to the objects found when the row was built. If a nested object behind a column path such as "a.b" is replaced, or the row's Instance is set to another object, Update still prints the old object's values, and editing writes into it. An edit inside a struct-valued property changes only a copy, yet the cell shows it as done.

Cells built from columns should follow the row's present object on every update, go blank when nothing is reachable or the property is hidden on a new object, and write struct edits back wherever that property is writable. Hand-built cells stay as they are.

A cell today holds two fields, instance and propertyDescriptor, filled in its constructor and never assigned again. For a column path with a dot, createListViewItemForObject passes instance by ref through getProperty, so what the cell receives is the nested object that was there when the row was built. From then on получитьConvertorEditorValue asks that descriptor for a value on that same object, however often the row is updated.

Take a row object whose Address has City "Oslo", under the column "Address.City". The cell is bound to that Address. If the program assigns a new Address with City "Bergen" and calls Update, the present lines read City from the first Address and print "Oslo" again. With the new lines the cell walks from the row's object to the new Address and prints "Bergen".

The Instance setter on the row has the same fault in a wider form. It stores the new Tag and makes every cell re-read its cache, but each cell still reads from its own old instance, so even a plain column "Name" keeps showing the previous object. The comment there admits that the subitems keep the instance they were built with. A setter that moves the row while leaving its cells behind is hardly usable.

The cause is that the walk happens outside the cell and only its result is kept. So I let the cell keep its way back to the row: a RowPropertySource shared by the cells of one row, plus the column path it already stores as propertyName. At the start of each cache reload the cell asks its owner for the present object and follows the path again.

I considered rebuilding the whole row through new_ListViewItem whenever its object changes, as the collection's indexer does. That would replace the ListViewExItem itself and throw away whatever callers hold on it, and it would need someone to notice that a nested object was swapped. Walking again inside the cell needs no such notice, because every update already passes through получитьConvertorEditorValue.

The shared source is there for cost. The row builder looks up the object's own properties once for all columns, and I want to keep that. RowPropertySource remembers the object and its property collection and loads them again only when a different reference arrives. For a plain column on an unchanged object the walk is therefore one Find in the same collection. For a dotted path the intermediate getters now run on every update, which is the price of being current; a getter that does heavy work will be felt there.

The public constructor taking an instance and a descriptor stays, and cells made with it have no source, so they never move. This matters because such a cell may deliberately show something other than the row's Tag. The new constructor takes two arguments, so a call passing null, null and an empty string still resolves to the old one. TreeListViewItem derives from ListViewExItem and its rows come through the same factory, so they gain the behaviour too, provided their Tag is the object given to the factory, which it probably is.

Moving cells raises a question that did not exist before: what to show when the path now ends at null. UpdateAndNotRedraw returns false at once for a null Instance and leaves Text alone. That was harmless when a null instance had been null from the start, but after Address becomes null the cell would keep "Oslo". So rebind marks the text as stale when the target changes, and clearStaleText empties it once. The method then returns true, and Update repaints the cell.

The same mark covers non-browsable properties. Today a hidden property keeps its text, and I keep that as long as the cell stays on the same object. If the row moves to another object on which the property is hidden, the old object's text must not linger, so it is cleared. The mark survives until the next text update, because the Instance setter reloads the cache without recomputing Text and the later Update would otherwise see no change.

Structs need more care. Suppose the column is "Location.X" and Location is a Point with X 3 and Y 4. The cell's instance is a boxed copy of that Point. Today, entering 10 sets X on the copy, the row's Update re-reads the same copy, and the cell shows 10 while the row's object still has 3. Once the cell walks again it would jump back to 3, which is honest but makes the edit pointless.

That is why the walk returns a BoundProperty that knows its parent step. When SetValue hits a struct that came from a writable property, it takes a fresh copy from the parent, sets X to 10 on it and hands the copy back to the parent, which stores it in Location. The fresh copy matters: if Y became 7 since the last update, writing back the old box would restore 4. If the struct property is read-only there is nowhere to store the copy, so the edit is lost and the cell now shows the true 3.

The editor path also has to hold on to its target. EditValue may keep a dialog or drop-down open while other code updates the row, and the cell's binding can now change underneath it. I take the BoundProperty before opening the editor and write through it, so the value goes to the object the editor was opened on, as it does today. BoundProperty is immutable, so a reference is enough. The value given to the editor is still the cached one from the last reload.

AddRange carries its own copy of the column loop, and leaving it would give rows whose cells never move, depending on which method added them. It now calls new_ListViewItem, which performs the same steps for a plain ListViewExItem. The later pass that updates all rows after they are in the list is untouched, and no ListChanged event appears there.

Tests should pin down the replaced nested object, the nested object set to null and then to a new one, and Instance reassigned on a row with plain, dotted and empty column names, each followed by Update. They should cover a struct edit with a writable and a read-only parent, and a sibling field changed before that edit. One test should assert that a hand-built cell keeps its own instance after the row's Instance changes, and another that rows from Add and AddRange behave alike.

@@ -41,10 +41,9 @@
 		public object Instance
 		{
 			get { return this.Tag; }
-			// Each subitem re-reads only its cached value, converter, editor and tooltip here;
-			// Text is not recomputed until Update is called. The subitems keep the instance given
-			// when they were built, which for dotted column paths is a nested object and not this
-			// Tag.
+			// Each subitem built from a column follows its path again from the new object and
+			// re-reads its cached value, converter, editor and tooltip; Text is not recomputed
+			// until Update is called. A subitem built by hand keeps the instance it was given.
 			set
 			{
 				this.Tag = value;
@@ -340,8 +339,12 @@
 		public class ListViewExSubItem : ListViewItem.ListViewSubItem
 		{
 			private string propertyName;
-			private object instance;
-			private PropertyDescriptor propertyDescriptor;
+			// The object and property shown now; replaced as a whole when the cell moves.
+			private BoundProperty bound;
+			// Null for a cell built by hand, which stays on the object it was given.
+			private RowPropertySource source;
+			// True while Text may still belong to an object the cell no longer shows.
+			private bool textIsStale;
 			private ListViewExItem owner;
 			private string toolTip = string.Empty;
 
@@ -353,19 +356,54 @@
 			/// </summary>
 			public ListViewExSubItem(object instance, PropertyDescriptor propertyDescriptor, string propertyName)
 			{
-				this.instance = instance;
-				this.propertyDescriptor = propertyDescriptor;
+				this.bound = new BoundProperty(instance, propertyDescriptor, null);
 				this.propertyName = propertyName;
 				this.получитьConvertorEditorValue();
 			}
 
+			/// <summary>
+			/// A cell that follows the column path propertyName from its row's object, again on
+			/// every reload of the cache. Until it is put in a row it shows the object of source.
+			/// </summary>
+			internal ListViewExSubItem(RowPropertySource source, string propertyName)
+			{
+				this.source = source;
+				this.propertyName = propertyName;
+				this.bound = source.Find(propertyName);
+				this.получитьConvertorEditorValue();
+			}
+
 			public string PropertyName
 			{
 				get { return this.propertyName; }
 			}
+			/// <summary> The object that holds the shown property; for a dotted path a nested object of the row's one. </summary>
 			public object Instance
 			{
-				get { return this.instance; }
+				get { return this.bound.Instance; }
+			}
+			private PropertyDescriptor propertyDescriptor
+			{
+				get { return this.bound.Property; }
+			}
+
+			/// <summary>
+			/// Follows the column path from the row's present object. Text is only marked as stale
+			/// here, because the cache may be reloaded some time before the text is recomputed.
+			/// </summary>
+			private void rebind()
+			{
+				if (this.source == null || this.Owner == null)
+				{
+					return;
+				}
+				this.source.MoveTo(this.Owner.Instance);
+				BoundProperty found = this.source.Find(this.PropertyName);
+				if (!object.ReferenceEquals(found.Instance, this.Instance))
+				{
+					this.textIsStale = true;
+				}
+				this.bound = found;
 			}
 			public ListViewExItem Owner
 			{
@@ -457,9 +495,10 @@
 			}
 
 			/// <summary>
-			/// Reloads the cache from the bound object. Every field is cleared first, so a failed
-			/// lookup never leaves old data behind. Order matters: the value is read first because
-			/// the converter and editor fallbacks look it up by value type.
+			/// Finds the bound object again from the row and reloads the cache from it. Every field
+			/// is cleared first, so a failed lookup never leaves old data behind. Order matters: the
+			/// value is read first because the converter and editor fallbacks look it up by value
+			/// type.
 			/// </summary>
 			public void получитьConvertorEditorValue()
 			{
@@ -467,6 +506,7 @@
 				this._Converter = null;
 				this._Editor = null;
 				this.toolTip = string.Empty;
+				this.rebind();
 				if (this.propertyDescriptor == null || this.Instance == null)
 				{
 					return;
@@ -513,7 +553,7 @@
 
 			/// <summary>
 			/// Recomputes the cell text. Hidden (non-browsable) properties keep their text
-			/// unchanged.
+			/// unchanged, unless the cell has moved to another object: then the text is cleared.
 			/// </summary>
 			public void Update()
 			{
@@ -529,7 +569,7 @@
 				this.получитьConvertorEditorValue();
 				if (this.Instance == null)
 				{
-					return false;
+					return this.clearStaleText();
 				}
 				if (this.PropertyName == string.Empty)
 				{
@@ -539,11 +579,27 @@
 				{
 					if (propertyDescriptor != null && !propertyDescriptor.IsBrowsable)
 					{
-						return false;
+						return this.clearStaleText();
 					}
 					this.printValue();
 				}
+				this.textIsStale = false;
 				return true;
+			}
+
+			/// <summary>
+			/// For a cell with nothing to print: removes text left from an object it no longer
+			/// shows. True when there was such text.
+			/// </summary>
+			private bool clearStaleText()
+			{
+				bool clear = this.textIsStale && this.Text != string.Empty;
+				this.textIsStale = false;
+				if (clear)
+				{
+					this.Text = string.Empty;
+				}
+				return clear;
 			}
 			
 			/// <summary>
@@ -575,12 +631,15 @@
 				{
 					return false;
 				}
+				// The row may be updated, and this cell moved, while the editor is open; the value
+				// goes to the object the editor was opened on.
+				BoundProperty target = this.bound;
 				// EditValue may return the same value when the user cancels; it is still written
 				// back if acceptChanges agrees.
 				object originalValue = editor.EditValue(this.createContext(), serviceProvider, this.PropertyValue);
 				if (acceptChanges(this))
 				{
-					propertyDescriptor.SetValue(instance, originalValue);
+					target.SetValue(originalValue);
 					this.Owner.Update();
 					return true;
 
@@ -788,15 +847,13 @@
 		/// <summary> The row comes from newItem (a tree list makes its own rows); its cells are bound to the columns here. </summary>
 		public static ListViewExItem createListViewItemForObject(ListViewEx listView, object obj, Func<object, ListViewExItem> newItem)
 		{
-            PropertyDescriptorCollection properties = getProperties(obj, null, listView);
+			RowPropertySource source = new RowPropertySource(obj, listView);
 			ListViewExItem item = newItem(obj);
 			foreach (ColumnHeaderEx column in listView.Columns)
 			{
-				object instance = obj;
-				// instance is passed by ref: for a path such as "a.b" it ends up as the value of
-				// a, and the subitem binds to that nested object.
-				System.ComponentModel.PropertyDescriptor property = getProperty(ref instance, properties, column.PropertyName, listView);
-				ListViewExItem.ListViewExSubItem subItem = new ListViewExItem.ListViewExSubItem(instance, property, column.PropertyName);
+				// The subitem follows the column's path itself, now and on every update: for a
+				// path such as "a.b" it shows b of whatever object a holds at that time.
+				ListViewExItem.ListViewExSubItem subItem = new ListViewExItem.ListViewExSubItem(source, column.PropertyName);
 				if (column.Index == 0)
 				{
 					item.SubItems[0] = subItem;
@@ -810,46 +867,41 @@
 		}
 
         /// <summary>  Получает свойство контейнера.	 </summary>
-		/// <param name="instance">	В параметре возвращается контейнер свойства. На вход подается предполагаемый кантейнер.	</param>
+		/// <param name="instance">	Объект, от которого начинается путь к свойству.	</param>
 		/// <param name="properties">	Коллекция свойств предполагаемого контейнера.	</param>
 		/// <param name="stringProperty">	Имя свойства  вида: "", "x", "x.y.z", "x.y.z....".	</param>
 		/// <param name="serviceProvider">см. Ислючения ниже</param>
 		/// <remarks>
 		/// Рекурсивный метод. В случае отсутствия свойства, прекращает рекурсию, обнуляя свойство.
 		/// </remarks>
-		/// <returns>  Свойство контейнера в случае, если свойство и контейнер найдены, иначе null.	</returns>
+		/// <returns>  Последний достигнутый контейнер и его свойство; свойство равно null, если путь не пройден до конца.	</returns>
 		/// <exception cref="serviceProvider.GetService">
 		///		void System.ComponentModel.TypeConverter.GetPropertiesSupported(ITypeDescriptorContext context) 
 		///		void System.ComponentModel.TypeDescriptor.GetPropertiesSupported(Object instance) 
 		///		void System.ComponentModel.TypeDescriptor.GetProperties(Object instance) 
 		///		void System.ComponentModel.TypeConverter.GetProperties(ITypeDescriptorContext context, object instance)
 		///	</exception>
-		private static System.ComponentModel.PropertyDescriptor getProperty(ref object instance, System.ComponentModel.PropertyDescriptorCollection properties, string propertyName, IServiceProvider serviceProvider)
-		{
-			// An empty name gives one empty segment, which finds no property, so null is returned
-			// and the cell falls back to instance.ToString().
+		internal static BoundProperty getProperty(object instance, System.ComponentModel.PropertyDescriptorCollection properties, string propertyName, IServiceProvider serviceProvider)
+		{
+			// An empty name gives one empty segment, which finds no property, so the result has
+			// only the instance and the cell falls back to instance.ToString().
 			string[] nodePropertys = propertyName.Split('.');
+			BoundProperty bound = null;
 			for(int i=0; i<nodePropertys.Length; i++)
 			{
-				if (properties == null || instance == null)
-				{
-					return null;
-				}
-				System.ComponentModel.PropertyDescriptor property = properties.Find(nodePropertys[i], false);
-				if (property == null)
-				{
-					return null;
-				}
-				if (i == nodePropertys.Length-1)
-				{
-					return property;
-				}
-				// A null intermediate value stops the walk on the next pass and returns null, so
-				// the cell shows empty.
+				System.ComponentModel.PropertyDescriptor property = properties == null || instance == null ? null : properties.Find(nodePropertys[i], false);
+				// Each step keeps the one before it, so that an edited struct can be stored back.
+				bound = new BoundProperty(instance, property, bound);
+				if (property == null || i == nodePropertys.Length-1)
+				{
+					break;
+				}
+				// A null intermediate value stops the walk on the next pass with neither instance
+				// nor property, so the cell shows empty.
 				instance = property.GetValue(instance);
 				properties = instance != null ? getProperties(instance, property, serviceProvider) : null;
 			}
-			return null;
+			return bound;
 		}
         /// <summary> Получает свойства контейнера.	</summary>
 		/// <param name="instance">Контейнер.	</param>
@@ -862,7 +914,7 @@
 		///		void System.ComponentModel.TypeConverter.GetProperties(ITypeDescriptorContext context, object instance)
 		///	</exception>
 		/// <returns>  Коллекция свойств контейнера.	 </returns>
-		private static System.ComponentModel.PropertyDescriptorCollection getProperties(object instance, System.ComponentModel.PropertyDescriptor pd, IServiceProvider serviceProvider)
+		internal static System.ComponentModel.PropertyDescriptorCollection getProperties(object instance, System.ComponentModel.PropertyDescriptor pd, IServiceProvider serviceProvider)
 		{
 			TypeDescriptorContext context = new TypeDescriptorContext(instance, pd, serviceProvider);
 			// The converter's property list is preferred when the converter supports it, for
@@ -1069,22 +1121,7 @@
 			List<ListViewExItem> items = new List<ListViewExItem>();
 			foreach (object obj in value)
 			{
-				System.ComponentModel.PropertyDescriptorCollection properties = getProperties(obj, null, listView);
-				ListViewExItem item = new ListViewExItem(obj);
-				foreach (ColumnHeaderEx column in listView.Columns)
-				{
-					object instance = obj;
-					System.ComponentModel.PropertyDescriptor property = getProperty(ref instance, properties, column.PropertyName, listView);
-					ListViewExItem.ListViewExSubItem subItem = new ListViewExItem.ListViewExSubItem(instance, property, column.PropertyName);
-					if (column.Index == 0)
-					{
-						item.SubItems[0] = subItem;
-					}
-					else
-					{
-						item.SubItems.Add(subItem);
-					}
-				}
+				ListViewExItem item = new_ListViewItem(obj, listView);
 				items.Add(item);
 				collection.Add(item);
 			}
@@ -1128,6 +1165,100 @@
 		public bool MoveNext()
 		{
 			return enumerator.MoveNext();
+		}
+	}
+
+	/// <summary>
+	/// The object of one row as the start of its column paths. All cells of the row share one
+	/// source, so the object's own properties are looked up once per object and not once per cell.
+	/// </summary>
+	internal class RowPropertySource
+	{
+		private object root;
+		private PropertyDescriptorCollection rootProperties;
+		private IServiceProvider serviceProvider;
+
+		public RowPropertySource(object root, IServiceProvider serviceProvider)
+		{
+			this.serviceProvider = serviceProvider;
+			this.rootProperties = ListViewExItemCollection.getProperties(root, null, serviceProvider);
+			this.root = root;
+		}
+
+		/// <summary>
+		/// Makes root the start of the paths. Nothing is looked up when it already is; with null
+		/// every path ends at once.
+		/// </summary>
+		public void MoveTo(object root)
+		{
+			if (object.ReferenceEquals(this.root, root))
+			{
+				return;
+			}
+			this.rootProperties = root != null ? ListViewExItemCollection.getProperties(root, null, this.serviceProvider) : null;
+			this.root = root;
+		}
+
+		/// <summary> Follows a column path through the values the nested properties have now. </summary>
+		public BoundProperty Find(string propertyName)
+		{
+			return ListViewExItemCollection.getProperty(this.root, this.rootProperties, propertyName, this.serviceProvider);
+		}
+	}
+
+	/// <summary>
+	/// One step of a column path: a property and the object that holds it. Property is null when
+	/// the path could not be followed to its end.
+	/// </summary>
+	internal class BoundProperty
+	{
+		private readonly object instance;
+		private readonly PropertyDescriptor property;
+		// The step whose value is instance; null for the first step.
+		private readonly BoundProperty parent;
+
+		public BoundProperty(object instance, PropertyDescriptor property, BoundProperty parent)
+		{
+			this.instance = instance;
+			this.property = property;
+			this.parent = parent;
+		}
+
+		public object Instance
+		{
+			get { return this.instance; }
+		}
+		public PropertyDescriptor Property
+		{
+			get { return this.property; }
+		}
+		/// <summary> A struct read from a property is a copy; changing it does not change its holder. </summary>
+		private bool IsCopy
+		{
+			get { return this.parent != null && this.instance is ValueType; }
+		}
+
+		/// <summary>
+		/// Sets the property. A changed struct is stored back into the property it was read from,
+		/// up to the first holder that is a real object; a read-only property ends this early.
+		/// </summary>
+		public void SetValue(object value)
+		{
+			object target = this.getCurrentInstance();
+			this.property.SetValue(target, value);
+			if (this.IsCopy && !this.parent.Property.IsReadOnly)
+			{
+				this.parent.SetValue(target);
+			}
+		}
+
+		/// <summary>
+		/// A struct is read anew, so that storing it back does not undo changes made to its other
+		/// members since the path was followed.
+		/// </summary>
+		private object getCurrentInstance()
+		{
+			return this.IsCopy ? this.parent.Property.GetValue(this.parent.getCurrentInstance()) : this.instance;
 		}
 	}
 
